Several level menu and minigames menu tests can pass while the game does the wrong thing. The checks that a locked level, a locked minigame or the fading OK button does nothing read the scene after one second, though a real start gets up to four. The exit test never shows that leaving wrote the save, and nothing proves that levels take clicks after No. These checks should fail when the behaviour they describe breaks. Please also cover locked levels on a new save, and check that level 2 still refuses after a visit to the minigames menu.

The weakness is easiest to see in the level test itself. Pressing locked level 4 is followed by `wait 1` and then a check that the scene is still `level_menu`. A few lines further down, pressing open level 3 is followed by `wait 4` before the scene is expected to be `scene01`. So the test allows four seconds for a start to happen, but only one second for a start that must not happen.

Take a fault where level 4 no longer refuses and its scene arrives two and a half seconds after the release. Under the present lines the scene name after one second is `level_menu`, so that part of the tuple is satisfied. The tuple also holds `is_level_menu`, and that may catch the fault if the game sets it at the moment of the press. If it is set only when the scene changes, it still reads 0 and the whole check passes.

The same imbalance appears in two other places. The locked minigame is clicked and looked at after `wait 1`, while loading the minigames menu in the same test gets `wait 3`. The click on the fading OK button is also judged after one second. A late load would slip past the scene check in both.

The rule I want is that a refusal is watched for at least as long as a start is given. I put that length in one constant, `StartSeconds`, set to 4 because that is the longest wait the file gives a start. `Starts` uses it for the positive check and `Stays` for the negative one, so the two cannot drift apart if somebody tunes the number later.

Simply changing each `wait 1` to `wait 4` would be smaller, but it would leave the relation between the numbers unstated, which is how the gap arises in the first place. It would also look only once, at the end. `Stays` steps one second at a time and checks the scene after each step, so the early look at one second is kept and three later ones join it. With the two and a half second fault, the first two looks see `level_menu` and the third sees `scene01`, and the test fails there.

For the No test I must not simply stretch the existing wait. The lines after it also say that within that second the mouse lock is gone, `bg_continue` is gone and the text is fully transparent. Waiting four seconds before reading those would let a much slower fade pass. So I keep the one second wait and every check behind it as they are, and only then keep watching the scene with `Stays`.

That test has a second gap. Near its end it reads `isFullLocking()` as false, which is only indirect evidence that the levels take clicks again. Something else could still swallow the mouse, for instance a panel button left in place. Pressing level 1 and expecting `scene01` with `is_level_menu` equal to 1 tests it directly. Level 1 should be open there, since the minigames back test finds it as `btn_blue_normal` on a save without progress, and `btn_blue_normal` is probably what an open level looks like.

The exit test has a different flaw of the same family. It reads `save_game.xml` after returning to the main menu and looks for `<sub_level>1</sub_level>`. But the file exists before that, because `SavedGame` is there to start the game from a save. If the value 1 is already in it, which is probable for a new game, the check passes even when leaving the level menu writes nothing.

I considered deleting the file before leaving, since its reappearance would prove a write. That changes the conditions the game runs under, though, and if the saving code reads or merges the old file the test could fail for a reason that has nothing to do with the menu. Setting the last write time back to the start of 2000 leaves the contents alone. With no write on leaving, the time still reads 2000-01-01 and `Assert.NotEqual` fails. With a write, it reads the present time and passes. The stamp has to be set after the level menu is entered, so that a save made on the way in cannot satisfy it. The check on the contents stays as well.

The two minigames tests open that menu with the same two lines, but only one of them confirms that the scene is `minigame_menu` and that the buttons show `mg_normal` and `mg_locked`. The back test is about keeping the first minigame open, and it never looks at that. Moving the load and both checks into `EnterMinigames` gives the second test what the first already has, and the first loses nothing.

The back test should also go one step past the sprite. It claims that level 2 is not opened, and reads `btn_grey` and a stored state of 0 for it. A press followed by `Stays("level_menu")` shows that the level really refuses. I put this last, so the existing checks on the sprites and on `AchievStates[1]` still see the menu before anything is pressed.

A locked level is so far tried only on a save with made-up progress, so I want one case on a new save. It presses level 2, right behind the open one, and level 40, the end of the list, where an indexing slip would be likeliest to show. Each must stay grey, stay in the menu and leave `is_level_menu` at 0. Then the same kind of press on level 1 must start it. That final step matters, because without it a `Press` that missed every button would make all the refusals look fine.

`Press` itself is just `Hover`, `down` and `up`, the sequence the locked level check already spells out. For level 3 I leave the separate steps in place, because the glow and push looks are checked between them, and only the wait and the final check become `Starts(3)`. That still waits four seconds and expects `scene01` and 3, so its meaning does not change.

The cost is more waiting in the refusal cases, four seconds of it per press. I assume `wait` advances the game's own time rather than the clock on the wall, which still has to be checked, but even in real time it would be a fair price for refusals that mean something. One assumption deserves a look on the first run: that level 40 is grey on a new save. If it is not, that is worth knowing, since only the first level ought to be open there.

@@ -41,6 +41,43 @@
         PlayerHost.Run(FormattableString.Invariant($"mouse {p.x} {p.y}"));
     }
 
+    // A whole click on one of the level buttons.
+    static void Press(GameObject go)
+    {
+        Hover(go);
+        PlayerHost.Run("down");
+        PlayerHost.Run("up");
+    }
+
+    // How long a pressed button gets to start its scene; a refusal is watched for just as long, or a slow start looks like one.
+    const int StartSeconds = 4;
+
+    // The level just pressed starts.
+    static void Starts(int level)
+    {
+        PlayerHost.Run("wait " + StartSeconds);
+        Assert.Equal(("scene01", level), (SceneManager.GetActiveScene().name, ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu));
+    }
+
+    // What was just pressed starts nothing: the scene is the same all the time a start would take.
+    static void Stays(string scene)
+    {
+        for (var second = 0; second < StartSeconds; second++)
+        {
+            PlayerHost.Run("wait 1");
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        }
+    }
+
+    // The minigames menu on a save without progress: the first minigame open, the second locked.
+    static void EnterMinigames()
+    {
+        ManagerGlobaLFunc.Instance.ExitCurrentSceneAndLoadNext("minigame_menu", false, true);
+        PlayerHost.Run("wait 3");
+        Assert.Equal("minigame_menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(("mg_normal", "mg_locked"), (Sprite(GameObject.Find("mg_button_1")), Sprite(GameObject.Find("mg_button_2"))));
+    }
+
     // L1: each level shows its saved state; hover and press looks; a locked level refuses, an open one goes to scene01.
     [Fact]
     public void LevelsShowTheSavedStatesAndAnOpenOneStartsTheLevel()
@@ -55,10 +92,8 @@
         Assert.Contains("sprite=levels_digits", PlayerHost.Show(null));
         Assert.Null(GameObject.Find("bg_continue"));
 
-        Hover(Level(4));
-        PlayerHost.Run("down");
-        PlayerHost.Run("up");
-        PlayerHost.Run("wait 1");
+        Press(Level(4));
+        Stays("level_menu");
         Assert.Equal(("level_menu", "btn_grey", 0), (SceneManager.GetActiveScene().name, Sprite(Level(4)), ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu));
 
         var third = Level(3);
@@ -67,8 +102,24 @@
         PlayerHost.Run("down");
         Assert.Equal("btn_blue_push", Sprite(third));
         PlayerHost.Run("up");
-        PlayerHost.Run("wait 4");
-        Assert.Equal(("scene01", 3), (SceneManager.GetActiveScene().name, ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu));
+        Starts(3);
+    }
+
+    // L1, a new save: the level after the open one and the last level both refuse; the same press on the first starts it.
+    [Fact]
+    public void LockedLevelsOfANewSaveRefuse()
+    {
+        SavedGame((p, t) => { });
+        Enter("btn_play_mm", "level_menu");
+        foreach (var n in new[] { 2, 40 })
+        {
+            Press(Level(n));
+            Stays("level_menu");
+            Assert.Equal(("btn_grey", 0), (Sprite(Level(n)), ManagerGlobaLFunc.PStrCurThrowScenes.is_level_menu));
+        }
+
+        Press(Level(1));
+        Starts(1);
     }
 
     // L2: a saved game part-way in the same mode brings up the panel; OK continues it in scene01.
@@ -102,6 +153,12 @@
         Assert.False(ControlMouseEvents.isFullLocking());
         Assert.Null(GameObject.Find("bg_continue"));
         Assert.Contains("text=\"Continue it?\" color=(1, 1, 1, 0)", PlayerHost.Show(null));
+
+        // The fade is over within the second above; a game continued by the click on OK could still be on its way.
+        Stays("level_menu");
+
+        Press(Level(1));
+        Starts(1);
     }
 
     // A saved game of another mode: no panel, the part-way level is dropped and the new mode remembered.
@@ -118,10 +175,15 @@
     [Fact]
     public void ExitReturnsToTheMainMenuAndSaves()
     {
-        var dir = SavedGame((p, t) => { });
-        Enter("btn_play_mm", "level_menu");
+        var save = Path.Combine(SavedGame((p, t) => { }), "save_game.xml");
+        Enter("btn_play_mm", "level_menu");
+
+        // The file is there from the set-up already: an old date on it tells whether leaving writes it again.
+        var old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(save, old);
         Enter("lvmenu_exit", "main_menu");
-        Assert.Contains("<sub_level>1</sub_level>", File.ReadAllText(Path.Combine(dir, "save_game.xml")));
+        Assert.NotEqual(old, File.GetLastWriteTimeUtc(save));
+        Assert.Contains("<sub_level>1</sub_level>", File.ReadAllText(save));
     }
 
     // L4: the minigames menu (nothing in the first commit loads it: the scene load the larger game makes): a locked minigame
@@ -130,14 +192,10 @@
     public void MinigamesMenuRunsAnOpenMinigameOnly()
     {
         SavedGame((p, t) => { });
-        ManagerGlobaLFunc.Instance.ExitCurrentSceneAndLoadNext("minigame_menu", false, true);
-        PlayerHost.Run("wait 3");
-        Assert.Equal("minigame_menu", SceneManager.GetActiveScene().name);
-        Assert.Equal(("mg_normal", "mg_locked"), (Sprite(GameObject.Find("mg_button_1")), Sprite(GameObject.Find("mg_button_2"))));
+        EnterMinigames();
 
         PlayerHost.Run("click mg_button_2");
-        PlayerHost.Run("wait 1");
-        Assert.Equal("minigame_menu", SceneManager.GetActiveScene().name);
+        Stays("minigame_menu");
         Assert.False(UserDefinedClass.F_minigame_run_from_mg_menu);
 
         Enter("mg_button_1", "scene03mg1");
@@ -150,11 +208,14 @@
     public void MinigamesMenuBackLeavesTheLevelsAsTheyWere()
     {
         SavedGame((p, t) => { });
-        ManagerGlobaLFunc.Instance.ExitCurrentSceneAndLoadNext("minigame_menu", false, true);
-        PlayerHost.Run("wait 3");
+        EnterMinigames();
         Enter("menu_mg_exit", "main_menu");
         Enter("btn_play_mm", "level_menu");
         Assert.Equal(("btn_blue_normal", "btn_grey"), (Sprite(Level(1)), Sprite(Level(2))));
         Assert.Equal(0, UserDefinedClass.PStrSave_scene_main_menu.AchievStates[1]);
+
+        // Not only grey: level 2 refuses the press as well.
+        Press(Level(2));
+        Stays("level_menu");
     }
 }
